A single trigger pull on a hand scanner can deliver the same barcode twice in quick succession, and the scan control reports both reads, so an unattended issue or return may be handled twice. Screens should be able to set a time in milliseconds, as RepeatScanInterval, during which an immediate repeat of the last barcode is not reported. Unless a screen sets it, every scan is reported as today.

Today BarcodeTextEdit_ProcessBarcodeEvent sets cancel to false, hands whatever is in BarcodeTextEdit to OnScanned and puts the focus back. It remembers nothing between calls. If a scanner sends "4711" and sends it again 200 ms later, Scanned is raised twice with "4711", and a subscriber cannot tell a double read from two deliberate scans. Subscribers only get the Barcode string, so each screen would have to keep its own memory and clock. The control is the one place that receives every entry in order, so the check belongs here.

I make it opt-in through an int property in milliseconds, defaulting to 0. Elapsed time is never below 0, so the comparison fails for the default and for any negative value, and existing subscribers keep getting every scan. An int with a DefaultValue attribute also sits well in the designer. For the clock I prefer a Stopwatch over DateTime, because an adjustment of the system time must not swallow a real scan or let a double read through.

The timing starts when the Scanned handlers have returned, not when the barcode arrives. Handlers run synchronously, so if one takes two seconds over an issue, the second read probably waits in the input queue and is processed right afterwards. Timed from arrival, a 1000 ms interval would already have expired and the repeat would be reported. It also means that a handler that throws leaves the scan unremembered, so the operator can scan the same item again at once. The cost is that a scan processed while a handler is still running is not recognised as a repeat of the one in progress; I accept that, since handlers that pump input in that way are probably rare.

Only the last reported barcode is compared. With an interval of 1000, "4711" followed 200 ms later by "4711" gives one event where it gives two now, while the same pair 1500 ms apart still gives two. "4711", "4712", "4711" gives three however fast they come, because the middle scan replaces the remembered one. A swallowed repeat does not restart the clock, so an item held under the scanner is reported again once the interval has passed instead of being silenced indefinitely. Empty text follows the same rule as any other text. A swallowed repeat still leaves cancel false and still returns the focus, so the field is ready for the next scan.

The header comment says that each validated entry becomes an event, so it needs a sentence on the exception. Tests should pin down that two identical scans give two events with the property untouched, that they give one with a generous interval, that a different barcode in between is always reported, and that the same barcode is reported again after a short interval has run out.

@@ -2,7 +2,8 @@
  * Scan screen base control that turns each validated barcode entry into a Scanned event carrying
  * the entered text. The field is cleared and focused on load, and cleared again whenever it gains
  * focus. Tab key presses in the field are swallowed. After raising Scanned, it refocuses the
- * editor for the next scan.
+ * editor for the next scan. When RepeatScanInterval is set, an immediate repeat of the last
+ * barcode within that time raises no event.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -25,6 +26,25 @@
         #endregion
 
         #region Private and Protected Members
+
+        #region Fields
+
+        // Runs from the moment the last reported scan was handled.
+        private readonly System.Diagnostics.Stopwatch _sinceLastScan =
+            new System.Diagnostics.Stopwatch();
+
+        private string _lastBarcode;
+
+        #endregion
+
+        #region Properties
+
+        // Time in milliseconds during which a repeat of the last barcode is not reported.
+        // Zero, the default, reports every scan.
+        [System.ComponentModel.DefaultValue(0)]
+        public int RepeatScanInterval { get; set; }
+
+        #endregion
 
         #region Constructors
 
@@ -72,8 +92,23 @@
             // Never cancels, so the editor's validation always succeeds. Whether the text is
             // cleared afterwards depends on its ClearAfterProcessing setting.
             cancel = false;
-            OnScanned(this.BarcodeTextEdit.Text);
+            string barcode = this.BarcodeTextEdit.Text;
+            if (!IsRepeatScan(barcode))
+            {
+                OnScanned(barcode);
+                // Timed from here, so a slow handler does not use up the interval.
+                _lastBarcode = barcode;
+                _sinceLastScan.Reset();
+                _sinceLastScan.Start();
+            }
             this.BarcodeTextEdit.Focus();
+        }
+
+        private bool IsRepeatScan(string barcode)
+        {
+            return _sinceLastScan.IsRunning
+                && _sinceLastScan.ElapsedMilliseconds < this.RepeatScanInterval
+                && barcode == _lastBarcode;
         }
 
         private void OnScanned(string barcode)
